When an Access export fails partway, it leaves debris behind. A failed write keeps the temp text file open, and a database that cannot be created leaves a hidden Access instance running. An import that fails after its table exists leaves that table in the database although false is returned, so a retry elsewhere duplicates the signal. A name already in the database gets foreign rows appended. Please make each failed step release what it opened and remove its own table, leave earlier tables untouched, and report failure exactly as today.

The file does its work in steps that each acquire something: a StreamWriter on a temp file, an Access instance started through COM, a table inside a database. On the successful path each one is finished properly. On the failing path almost none of them is, because the cleanup calls are ordinary statements placed after the work, and an exception skips them.

The text files come first. OutputData opens a StreamWriter, writes the header, calls WriteData and then calls CloseStream. If WriteData throws, for example because the disk fills up, CloseStream never runs. The file handle then stays open until the garbage collector gets to it, and on Windows the temp file cannot be deleted in the meantime. The same sequence is written out three times, for the data, the peaks and the valleys, so all three have the same hole.

CloseStream has a smaller version of the fault. It calls Flush and then Close, and Flush is exactly the call that fails on a full disk, since buffered text goes out there. When it throws, Close is skipped. Closing from a finally block in OutputData would therefore not be enough by itself; the Close inside CloseStream has to be guaranteed as well.

CreateAccess starts the COM instance, hides it and calls NewCurrentDatabase. If that last call throws, the method exits without returning acc, so no caller ever holds a reference it could pass to CloseAccess. The result is an invisible Access process that nobody is in a position to quit. Only CreateAccess can clean this up, so it has to do it before the exception leaves.

Txt2Access is the most damaging case, because it spoils the output rather than just leaking. It runs TransferText, then an alter table that sets the primary key, then deletes the text file, and any exception becomes a plain false. Suppose a file for a table called Speed imports fine but the key cannot be built, which is plausible when the database is close to its size limit. Today the method returns false while Speed, with all its rows and no key, stays in the database. The text file is also still there, as the summary promises, so the caller can retry elsewhere.

The split exporter tests that result with a negation and opens numbered databases through CreateAccess(startIdx++), so a retry into the next file is probably what follows. In the example Speed then ends up twice: once without a key in the first database and once complete in the second. With the new lines the failed attempt drops Speed before returning false, and only the second database has it. The return value and the surviving text file are the same in both versions.

Dropping on failure needs care, though. TransferText appends when the table already exists. Take a database where Speed holds 3 rows and has its key, and a second file for the same name with 2 rows. Today the import makes it 5 rows, the alter table then fails because a primary key is already there, and false is returned with the earlier signal polluted. If I simply dropped the table in the catch block, I would destroy the earlier signal altogether, which is worse than the present behaviour.

So I check for the name before importing. If the table is already there, Txt2Access returns false at once, the 3 rows stay 3 rows, and the text file is left for a retry. That call already ended in false, so a caller sees the same answer. Only past that check does the method regard the table as its own, and isNewTable records this so the catch block knows whether it may drop anything. An exception thrown by the lookup itself leaves the flag false, and nothing is dropped.

I considered setting the flag only after TransferText returns. That would miss an import that breaks off after the table has been created, which can probably happen when space runs out. Because the name is known to be free beforehand, dropping after any later failure is safe. If no table was created, the drop statement itself fails, and DropTable swallows that, since the caller is being told about the failure anyway. The drop goes through RunSQL with the same doubling of the closing bracket as the alter table, so an odd name is treated alike in both statements. The name comparison ignores case, because Access does not distinguish table names by case.

A failing File.Delete at the end of Txt2Access also lands in the catch block. Today that gives false with a complete table left in place, and so the same duplication on a retry. Dropping the table there as well keeps the meaning of false uniform: this database holds nothing from this attempt, and the text file has not been consumed.

For the text files I prefer one private helper, WriteSampleFile, over three separate try/finally blocks. The three sequences differ only in path, values, length and times, and a single place that opens, writes and closes cannot drift apart. WriteData keeps its signature, since subclasses may well call it directly, and the helper passes null for the averaged column just as all three places do now. One ordering detail moves: the table name goes into noData after the file is written instead of before. For a successful signal the list has the same entries in the same order; after a failure it no longer names a file that was only half written.

In CreateAccess I catch, call CloseAccess and rethrow. CloseAccess may itself throw on an instance in a bad state, so that call sits in its own try, and the bare throw afterwards still passes on the original exception from NewCurrentDatabase. CloseAccess also needs repair: if Quit throws, ReleaseComObject is skipped today. With a finally the reference is given up in either case, while the Quit exception still reaches the caller as before.

There is a limit in the stream path. If WriteData throws and the flush in CloseStream then throws too, the second exception replaces the first. On a full disk both would most likely be the same kind of IOException, so I accept that rather than swallow a flush error, which on the normal path would hide an incomplete file. I also leave the half-written text file on disk; once it is closed, whoever cleans the temp folder can delete it.

Tests should pin down the Access cases with a real database: an import whose key column does not exist must return false, leave no table and keep the text file, and a second import under an existing name must return false with the row count unchanged. A good import must still return true, have its key and delete the file. For the streams, a WriteData failure, such as a length greater than the array, should leave a file that can be deleted immediately. It also remains to be checked on an installed Access version that the drop works when the database is at its size limit; if it does not, the method still returns false, as it does today.

@@ -129,8 +129,25 @@
             // Application interface. If the class is missing, this throws, and SaveToAccess
             // catches and logs the exception.
             Microsoft.Office.Interop.Access.Application acc = (Microsoft.Office.Interop.Access.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("73A4C9C1-D68D-11D0-98BF-00A0C90DC8D9")));
-            acc.Visible = false;
-            acc.NewCurrentDatabase(file);
+            try
+            {
+                acc.Visible = false;
+                acc.NewCurrentDatabase(file);
+            }
+            catch
+            {
+                // The caller never receives this instance, so it has to be shut down here, or a
+                // hidden Access process stays behind.
+                try
+                {
+                    CloseAccess(acc);
+                }
+                catch
+                {
+                    // The first failure is the one to report, so this one is dropped.
+                }
+                throw;
+            }
             return acc;
         }
 
@@ -161,12 +178,8 @@
                 // The data, peak and valley file names are passed through CheckFilePath, and
                 // later lookups do the same with the table name.
                 string path = Path.Combine(tmpPath, this.CheckFilePath(name) + ".txt");
-                StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8);
-
+                WriteSampleFile(path, header, xData, xData.Length, yData, F);
                 noData.Add(name);
-                sw.WriteLine(header);
-                WriteData(sw, xData, xData.Length, yData, null, F);
-                CloseStream(sw);
                 if (m_ExportParam.IsSaveTopValue)
                 {
                     int[] peakIndex;
@@ -177,12 +190,9 @@
                     if (len > 0)
                     {
                         string pathPeak = Path.Combine(tmpPath, this.CheckFilePath(name + "_peak") + ".txt");
-                        StreamWriter swPeak = new StreamWriter(pathPeak, false, Encoding.UTF8);
+                        // Each peak value is paired with the time in yData at the same index.
+                        WriteSampleFile(pathPeak, header, peaks, len, peakIndex.Select(i => yData[i]).ToArray(), F);
                         noData.Add(name + "_Peak");
-                        swPeak.WriteLine(header);
-                        // Each peak value is paired with the time in yData at the same index.
-                        WriteData(swPeak, peaks, len, peakIndex.Select(i => yData[i]).ToArray(), null, F);
-                        CloseStream(swPeak);
                         peaks = null;
                         peakIndex = null;
                     }
@@ -198,11 +208,8 @@
                     if (len > 0)
                     {
                         string pathVally = Path.Combine(tmpPath, this.CheckFilePath(name + "_vally") + ".txt");
-                        StreamWriter swVally = new StreamWriter(pathVally, false, Encoding.UTF8);
+                        WriteSampleFile(pathVally, header, vallys, len, vallyIndex.Select(i => yData[i]).ToArray(), F);
                         noData.Add(name + "_Vally");
-                        swVally.WriteLine(header);
-                        WriteData(swVally, vallys, len, vallyIndex.Select(i => yData[i]).ToArray(), null, F);
-                        CloseStream(swVally);
                         vallys = null;
                         vallyIndex = null;
                     }
@@ -218,12 +225,21 @@
         /// Imports a temp text file as a table, using its first line as field names and reading it
         /// as UTF-8, then makes columnName the primary key. On success the text file is deleted. On
         /// any failure it returns false and leaves the file in place, so the caller can retry the
-        /// import into another database.
+        /// import into another database. A table created by the failed attempt is dropped again. A
+        /// table that already has this name counts as a failure too and is left untouched.
         /// </summary>
         protected bool Txt2Access(Microsoft.Office.Interop.Access.Application access, string tableName, string fileName, string columnName)
         {
+            bool isNewTable = false;
             try
             {
+                // TransferText appends to an existing table, so the name is refused here, before
+                // the rows of an earlier signal can be mixed with these or dropped below.
+                if (HasTable(access, tableName))
+                {
+                    return false;
+                }
+                isNewTable = true;
                 access.DoCmd.
                     TransferText(AcTextTransferType.acImportDelim, "", tableName, fileName, true,
                     Type.Missing, System.Text.Encoding.UTF8.CodePage);
@@ -234,7 +250,43 @@
             }
             catch
             {
+                if (isNewTable)
+                {
+                    DropTable(access, tableName);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a table in the open database. Access ignores case in table names, so the
+        /// comparison does too.
+        /// </summary>
+        private bool HasTable(Microsoft.Office.Interop.Access.Application access, string tableName)
+        {
+            foreach (AccessObject table in access.CurrentData.AllTables)
+            {
+                if (string.Equals(table.Name, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes what a failed import left behind. The import may have failed before the table
+        /// was created, so an error here is ignored.
+        /// </summary>
+        private void DropTable(Microsoft.Office.Interop.Access.Application access, string tableName)
+        {
+            try
+            {
+                access.DoCmd.RunSQL(string.Format("drop table [{0}]", tableName.Replace("]", "]]")), System.Reflection.Missing.Value);
+            }
+            catch
+            {
+                // The caller is told about the failed import in any case.
             }
         }
 
@@ -244,10 +296,36 @@
         /// </summary>
         protected void CloseAccess(Microsoft.Office.Interop.Access.Application access)
         {
-            access.DoCmd.Quit(AcQuitOption.acQuitSaveNone);
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(access);
-            access = null;
-        }
+            try
+            {
+                access.DoCmd.Quit(AcQuitOption.acQuitSaveNone);
+            }
+            finally
+            {
+                // The reference is given up even when Quit fails.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(access);
+                access = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the header and the rows of one temp text file. The file is closed even when a row
+        /// cannot be written, so that it can still be deleted after a failed export.
+        /// </summary>
+        private void WriteSampleFile(string path, string header, double[] data, long len, double[] xData, Algorithm.Signal signal)
+        {
+            StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8);
+            try
+            {
+                sw.WriteLine(header);
+                WriteData(sw, data, len, xData, null, signal);
+            }
+            finally
+            {
+                CloseStream(sw);
+            }
+        }
+
         /// <summary>
         /// Writes one line per sample: a 1-based sequence number, the time, the value, and a fourth
         /// averaged column when that option is on and chouDianAve has an entry at that index.
@@ -340,8 +418,15 @@
         {
             if (sw != null)
             {
-                sw.Flush();
-                sw.Close();
+                try
+                {
+                    sw.Flush();
+                }
+                finally
+                {
+                    // Flush fails on a full disk, and the file handle must be freed then as well.
+                    sw.Close();
+                }
                 sw = null;
             }
         }
